The time graph's focus range shows grip bands and dashed edges in Anchored mode, but the mouse cursor never changes over those edges, so nothing tells the user that the range can be resized. Show the left-right resize cursor over both edges, and keep it in step as the range moves or the mode changes.

Today `ResetCursorRects` only calls the base implementation. The view already has `UpdateResizeHandles`, which adds an 8-point-wide `ResizeLeftRightCursor` rect centred on each edge of a display rectangle. It also has `CalculateDisplayBounds`, which works out that rectangle from the model's start time, window and resolved range. Nothing calls `UpdateResizeHandles`, though. The grips get drawn, but the cursor gives no sign that the edges can be dragged. The helper is there and just needs wiring up.

I'll have `ResetCursorRects` build the handles from `CalculateDisplayBounds` when the state is Anchored, and add none in any other mode. That matches the rule `DrawRect` already applies, since the range is only drawn in Anchored mode. AppKit only asks for cursor rects again when the view is invalidated, and the focus range moves whenever the model's start time or resolved range changes. So the view has to ask for a rebuild itself. `DrawRect` already runs on every such change and computes the current bounds, which makes it the cheapest place to notice a change. I'll remember the bounds the handles were last built for. When `DrawRect` sees different bounds, it calls `Window.InvalidateCursorRectsForView`. It does the same when the mode is no longer Anchored but handles are still registered. Hooking model change notifications would also work, but this view doesn't subscribe to any, and redrawing already follows those changes.

This can't loop. `ResetCursorRects` stores exactly the bounds `DrawRect` compares against, so the next draw sees no difference. In non-Anchored mode the stored value is reset to `CGRect.Empty`, so only the first draw after leaving Anchored invalidates. The `Window` null check covers a view that has not been added to a window yet. A test should check two things: there are no cursor rects outside Anchored mode, and in Anchored mode the rects follow the edges after the range shifts.

Take the example from the bounds comment: a 60-minute window, StartTime 10 minutes after ResolvedStart, and width 600. The left edge is at 500. Today, hovering there shows the arrow cursor. With the change, a resize cursor rect covers x 496 to 504 for the full height. If the range then shifts so the edge lands at 450, the next draw sees bounds that differ from the stored ones and invalidates, and the rect moves to 446–454.

@@ -20,9 +20,24 @@
 		{
 		}
 
+		/// <summary>
+		/// The display bounds the resize cursor rects were last built for.
+		/// </summary>
+		private CGRect lastHandleBounds = CGRect.Empty;
+
 		public override void ResetCursorRects ()
 		{
 			base.ResetCursorRects ();
+
+			// Resize handles only make sense while the focus range is drawn.
+			if(GraphModel.GetState ().Mode != Events.TimeWindow.TimeWindowMode.Anchored)
+			{
+				lastHandleBounds = CGRect.Empty;
+				return;
+			}
+
+			lastHandleBounds = CalculateDisplayBounds ();
+			UpdateResizeHandles (lastHandleBounds);
 		}
 
 		private void UpdateResizeHandles (CGRect displayBounds) {
@@ -49,12 +64,18 @@
 			// The focus range is drawn only in Anchored mode.
 			if(GraphModel.GetState ().Mode != Events.TimeWindow.TimeWindowMode.Anchored)
 			{
+				// Drop resize handles left over from Anchored mode.
+				if (lastHandleBounds != CGRect.Empty && Window != null)
+					Window.InvalidateCursorRectsForView (this);
 				return;
 			}
 
 			var ctx = NSGraphicsContext.CurrentContext.GraphicsPort;
 
 			CGRect displayBounds = CalculateDisplayBounds ();
+			// Rebuild the resize handles when the focus range has moved.
+			if (displayBounds != lastHandleBounds && Window != null)
+				Window.InvalidateCursorRectsForView (this);
 			nfloat displayBoundsLeft = displayBounds.Left;
 			nfloat displayBoundsRight = displayBounds.Right;
 			nfloat gripWidth = THICK_FOCUS_BORDER;
